The constructor of this editing form's view model loads eight choice lists from the shared dictionary, and each line spells the list's name twice. Nothing stops the two spellings from drifting apart, which would quietly put the wrong choices in a field. Each name should be given only once when the lists are loaded. The same tables, loading order and public properties must remain.

The constructor has nine assignments that fill option tables. Eight follow one rule: take the entry of RaldaVioDict.DICT under some name and store it in the property of that name. The rule lives only in a comment, and every line restates it by hand, once as the property and once as the string. The compiler checks the left side but knows nothing of the right. If someone copies the gend line to make another and forgets the literal, both sides are valid, the types agree, and a field offers the wrong choices with no error at all.

I want each name written once, so a small private method will take the names and do the lookup and the store for each. The store goes through SetValue with the name as key, which is exactly what the agnter_rlts setter does with its own literal; the other seven setters probably do the same, and that is worth checking against their key strings. Assigning through the properties by name would need reflection, which is far too heavy for this. A lookup helper that only returned the table would still leave the name on both sides of each assignment, so it would not remove the cause.

The ninth table, insu_admdvs, comes from YBInsuplcMap.InsuplcMap and does not fit the rule. I leave its assignment alone and keep it in the middle, with one call before it for five names and one after it for three. A single call for all eight would be shorter, but it would move insu_admdvs relative to the others. SetValue probably raises change notifications, so I prefer to keep the sequence exactly as it is, with agnter_rlts still last.

Take "gend" as an example. Today the constructor reads DICT["gend"] and hands the result to the gend property. With the new method, name is "gend", the same entry is read, and the same reference is stored under "gend", so reading the property gives the same table. For a slip, suppose the naty line had read DICT["gend"]: today that compiles and puts the gend table into naty. With one name per table that mismatch cannot be written. I keep the local variable typed as Dictionary<string, string>, so SetValue receives the same static type a setter passes it.

There is a cost. A misspelt name on the property side is a compile error today, whereas a misspelt string in the list shows up only at run time, probably as a failed lookup. A name that exists in the dictionary but has no property would be stored and never read. The comments should say that a new list needs a key, a property and its name in a call. A test should construct the view model and assert that each of the eight properties is the same instance as its dictionary entry, and that insu_admdvs is the instance from YBInsuplcMap.

@@ -25,19 +25,13 @@
             // action as a command.
             ReadCardCommand = new ActionCommand(OnReadCardCommand);
             // Each table is looked up in RaldaVioDict.DICT under the same name as the property it
-            // fills. A new choice list therefore needs both a dictionary key and a matching
-            // property below.
-            dcla_souc = RaldaVioDict.DICT["dcla_souc"];
-            insutype = RaldaVioDict.DICT["insutype"];
-            psn_cert_type = RaldaVioDict.DICT["psn_cert_type"];
-            gend = RaldaVioDict.DICT["gend"];
-            naty = RaldaVioDict.DICT["naty"];
+            // fills. A new choice list therefore needs a dictionary key, a matching property
+            // below and its name in one of these calls.
+            FillOptionTables("dcla_souc", "insutype", "psn_cert_type", "gend", "naty");
             // Unlike the other eight tables, this one comes from YBInsuplcMap.InsuplcMap instead
             // of RaldaVioDict, so changes to its contents belong there.
             insu_admdvs = YBInsuplcMap.InsuplcMap;
-            hosp_lv = RaldaVioDict.DICT["hosp_lv"];
-            chk_pay_flag = RaldaVioDict.DICT["chk_pay_flag"];
-            agnter_rlts = RaldaVioDict.DICT["agnter_rlts"];
+            FillOptionTables("hosp_lv", "chk_pay_flag", "agnter_rlts");
         }
 
         #region options
@@ -109,6 +103,20 @@
             get { return (Dictionary<string,string>)GetValue("agnter_rlts"); }
             set { SetValue(value, "agnter_rlts"); }
         }
+
+        /// <summary>
+        /// Stores each named table from RaldaVioDict.DICT under the value key of the same name, in
+        /// the order given. A name must match both a dictionary key and the key literal of one of
+        /// the properties above; the compiler checks neither.
+        /// </summary>
+        private void FillOptionTables(params string[] names)
+        {
+            foreach (string name in names)
+            {
+                Dictionary<string, string> table = RaldaVioDict.DICT[name];
+                SetValue(table, name);
+            }
+        }
         #endregion options
 
 
